When point sources are deleted, their pollutant rows are cleaned up straight away, and every delete loads the whole pollutant dataset and saves it again. A caller that removes sources in several separate steps pays for that full round trip each time, although one pass at the end would do. Please let a caller mark a series of deletes as belonging together, so that the pollutant rows of everything deleted are removed in a single load and save when the series ends. Series may be nested, and ending one that was never started should be an error. Deletes outside such a series must behave as they do today.

The pollutant cleanup in this group is tied to the single delete call. DeleteAssociatedPollutants takes the list of deleted names, builds a query over their IDs, creates a fresh He7PointSourcePollutantDataset and loads it. Its own summary says the rest: the whole dataset is loaded, the rows for each ID are removed, and the data is saved once. "Once" there means once per list, so the cost follows the number of delete calls and not the number of objects. The header comment says that deletes of stored objects and of just-created objects both end in this cleanup, so both kinds pay it.

For one call with many names this is already as good as it gets. The gap shows when the deletes arrive separately. Take three calls that delete P1, P2 and P3 in turn. Today that is three loads and three saves of the complete dataset, each to drop the rows of one ID. A caller that knows the three belong together has no means of saying so. With a batch opened before the first call and closed after the last, the three calls only note P1, P2 and P3, and closing the batch does one load, three removals and one save.

I want the caller to state the grouping, so I add BeginPollutantCleanupBatch and EndPollutantCleanupBatch. The alternative that the code suggests is to keep one loaded dataset in a field and reuse it between deletes. I reject that because other code probably edits pollutants through its own dataset instance, and saving from a stale copy could then overwrite those edits. Collecting only IDs and loading at the end keeps the time between load and save as short as it is now. A constructor option does not fit either: the object group factory builds this group with just the project and itself, and grouping is a matter of one operation, not of the group's whole life.

The load, remove and save steps move into a private RemovePollutants that takes the IDs, so the immediate path and the end of a batch share the same code. Outside a batch, DeleteAssociatedPollutants passes its query straight on. It is still the same lazy query, still enumerated after LoadData, and the dataset is loaded and saved per call as before. Even a list whose only name has a null ID still causes a load and a save there, because I do not want to alter the ordinary path along the way.

Inside a batch the query must not stay lazy. The name list belongs to the caller, who may clear or refill it before the batch ends, and the IDs would then be lost or wrong. UnionWith enumerates it on the spot and copies the strings into the pending set. The existing comment claims that enumeration happens only in the loop, which would become false for this path, so I reword it. Using a set also means that an ID deleted twice within one batch is removed once. In the null-ID example nothing reaches the set, so ending the batch finds it empty and does not touch the dataset at all.

Nesting needs a counter and not a flag. If a routine that opens a batch calls another that does the same, a flag would let the inner end trigger the cleanup early and leave the outer deletes running one by one again. With a depth count only the outermost end does the work. An end without a begin throws InvalidOperationException, since silently going below zero would upset every later batch. That is the reason for importing System.

If the load or the save fails when the batch closes, the depth is already back at zero but the pending IDs are cleared only after RemovePollutants returns. The exception reaches the caller, and the IDs are picked up again when a later batch ends. Ordinary deletes in between ignore them, so their behaviour does not depend on an earlier failure.

The deferral has a price that callers must know: until the batch ends, the rows of deleted sources stay stored. If an object with the same ID came into being within the batch, its pollutants would go with the old ones. Whether IDs are ever reused still has to be checked, so for now a batch should cover deletes only. Callers should also close it in a finally block, or the rows are left behind.

A test should pin down that three deletes in a batch leave the stored rows alone until the end and then remove exactly those of P1, P2 and P3. It should also cover a nested pair where the inner end removes nothing, a list cleared by the caller before the end, an unmatched end that throws, and a plain delete that still cleans up immediately.

@@ -2,8 +2,10 @@
  * Groups point-source objects: it builds the object for each existing feature and keeps the
  * pollutant dataset consistent when objects are deleted. Deletes of stored objects and of
  * just-created objects both run the base handling and then remove the pollutant rows of the
- * deleted IDs. Its runoff datasets are a site point dataset and a dataset for group editing.
+ * deleted IDs. Inside a cleanup batch those rows are removed together when the batch ends.
+ * Its runoff datasets are a site point dataset and a dataset for group editing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -17,6 +19,10 @@
 {
     internal sealed class He7PointFlowSourceObjectGroup : He7SiteRunoffSourceObjectGroup
     {
+        // IDs deleted while a cleanup batch is open; their pollutant rows are still stored.
+        private readonly HashSet<string> m_pendingPollutantIDs = new HashSet<string>();
+        private int m_pollutantBatchDepth;
+
         public He7PointFlowSourceObjectGroup(IFogProject project, IFogObjectGroupFactory groupFactory)
         {
             Init(project, groupFactory, this, "PointSource", Resources.POINT_SOURCE_GROUP_NAME,
@@ -28,6 +34,36 @@
 
             RunoffObjectDataset = new He7SitePointRunoffObjectDataset(project.Structure);
             GroupRunoffObjectDataset = new He7PointSourceObjectDatasetForGroupEditing(project.Structure);
+        }
+
+        /// <summary>
+        /// Until the matching EndPollutantCleanupBatch call, deletes only note their IDs and the
+        /// pollutant rows stay stored. Batches can be nested.
+        /// </summary>
+        public void BeginPollutantCleanupBatch()
+        {
+            m_pollutantBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one removes the pollutant rows of all noted IDs
+        /// with one load and one save. If that fails, the IDs stay noted for the next batch.
+        /// </summary>
+        public void EndPollutantCleanupBatch()
+        {
+            if (m_pollutantBatchDepth == 0)
+            {
+                throw new InvalidOperationException("No pollutant cleanup batch is open.");
+            }
+
+            m_pollutantBatchDepth--;
+            if (m_pollutantBatchDepth > 0 || m_pendingPollutantIDs.Count == 0)
+            {
+                return;
+            }
+
+            RemovePollutants(m_pendingPollutantIDs);
+            m_pendingPollutantIDs.Clear();
         }
 
         protected override IFogObject CreateObjectAsExisting(string parentGroup, IFeature feature,
@@ -51,8 +87,8 @@
         }
 
         /// <summary>
-        /// A null or empty list returns without loading anything. Otherwise the whole pollutant
-        /// dataset is loaded, the rows for each ID are removed, and the data is saved once.
+        /// A null or empty list returns without loading anything. Otherwise the pollutant rows
+        /// are removed at once or, while a batch is open, the IDs are noted for its end.
         /// </summary>
         private void DeleteAssociatedPollutants(IFogGroupObjectNamesList objectNamesToDelete)
         {
@@ -61,11 +97,25 @@
                 return;
             }
 
-            // This query is lazy and skips names whose ID is null; it is enumerated only in the
-            // loop, after LoadData.
+            // This query is lazy and skips names whose ID is null. A batch copies the IDs right
+            // away, because the caller's list may change before the batch ends.
             IEnumerable<string> deletedIDs = objectNamesToDelete.Cast<IFOGObjectName>()
                 .Where(deletedName => deletedName.ID != null)
                 .Select(deletedName => deletedName.ID);
+            if (m_pollutantBatchDepth > 0)
+            {
+                m_pendingPollutantIDs.UnionWith(deletedIDs);
+                return;
+            }
+
+            RemovePollutants(deletedIDs);
+        }
+
+        /// <summary>
+        /// Loads the whole pollutant dataset, removes the rows for each ID and saves once.
+        /// </summary>
+        private void RemovePollutants(IEnumerable<string> deletedIDs)
+        {
             He7PointSourcePollutantDataset pollutantsDataset =
                 new He7PointSourcePollutantDataset(GroupFactory.Project.Structure);
             pollutantsDataset.LoadData();
